The word flasher keeps too much state between displays. If a flashing, shaking display is still running when a plain coloured display replaces it, the new words keep flashing in the old two colours and keep shaking, so the colour the caller asked for never shows. When flashing ends, the text is left off-centre and in whichever flash colour came last, and later single-word displays inherit both. An empty word, such as the final scene's blank display, divides by zero when the text is sized. Every display should start from a clean, predictable state. The loading code is also copied across the overloads and should be shared.

The class is a static queue of words. Every Display overload clears the stack, pushes its array in reverse and sets timer to duration, so the next Update pops the first word at once. Two of the overloads also set duration, a colour and a font. The effects overload sets colorA, colorB, colorChangeCount and shakeOffset and turns textEffectsActive on. While a word is showing, Update calls TextEffects whenever that flag is true. TextEffects overwrites txt.color with colorA or colorB and sets txt.pixelOffset to a random jitter scaled by shakeOffset.

The first problem is that the plain overload, Display(array, dur, fontType, col), never touches textEffectsActive. The flag is only cleared in one place: the last branch of Update, once the stack is empty and the text has been blanked. If a caller starts an effects display and a plain display arrives before the effects words have drained, the flag is still true. The plain display then sets txt.color to col, but once the first word has popped, TextEffects replaces it on every following frame with the previous colorA or colorB and keeps shaking the text. The requested colour never appears, even though this overload takes a colour and is clearly meant to control it. Callers such as the text triggers use exactly this overload.

The second problem is what happens when flashing ends on its own. That branch of Update sets the text to empty and the flag to false, and nothing else. txt.pixelOffset keeps the last random jitter, for example (-6, 3) with the default shake of 3. txt.color keeps whichever of the two colours the last frame happened to pick. The single-word overload is documented to keep the previous colour, and the enemy code and the debug loader call it. So the next word appears displaced by a few pixels and, half the time, in colorB. That is accidental residue, not a colour anyone chose.

The third problem sits in FitText. It computes Screen.width * 1.1f divided by txt.text.Length. For an empty word the divisor is zero. The float division gives positive infinity, and casting that to int is not a meaningful font size; in practice it tends to come out as a large negative number. The final scene deliberately shows a single empty string, so this path runs in a real flow. An empty word has nothing to fit, so the right result is to leave fontSize alone.

The word loading is also copied almost verbatim into three overloads and the font switch into two, and the single-word overload has its own variant of the word loading. Since I have to touch each overload to fix the effects state anyway, I will pull the reverse push into one LoadWords helper and the font switch into one LoadFont helper. The explanatory comment about pushing in reverse moves into LoadWords, because that is where the behaviour now lives. LoadFont keeps the same three cases and the same resource paths. As today, it leaves the font unchanged for any other enum value.

For the effects state I will add a StopEffects helper. It turns the flag off and puts pixelOffset back to zero. If effects were actually running, it also restores txt.color to colorA, the base colour the effects caller asked for and the colour the effects overload sets first. The end-of-queue branch in Update calls it instead of only clearing the flag. The plain coloured overload calls it before it sets txt.color = col. The order matters: StopEffects may write colorA, and col must win, so col is assigned afterwards.

I considered clearing the flag in every overload. The single-word overload, however, explicitly documents that it keeps textEffectsActive, and the array-only overload behaves the same way implicitly. Those two exist to swap the words while keeping the current presentation, so a caller can change the text mid-flash. Stopping effects there would change their documented contract. Only the overload that takes an explicit single colour is clearly a request for a non-flashing look, so only it stops the effects.

I also considered resetting pixelOffset at the start of TextEffects or in FitText. That would not help the case where effects are already off. The jitter must be removed at the moment the effects stop, so StopEffects is the right place. StopEffects is static because the Display overloads are static. It only touches static fields and txt, so Update can call it as well.

An example shows the difference. Suppose an effects display of three words with colA white, colB red and shake 3 is running. Before its words drain, a plain display of ["GO"] in yellow arrives. Today "GO" is drawn alternately white and red and shifted by up to 9 pixels horizontally, because the offsets run from -3 to 2 before scaling. Afterwards it is drawn in yellow at its normal position, and TextEffects no longer runs because the flag is false.

A second example: an effects display finishes with its last frame on colorB and an offset of (6, -3). Then an enemy calls the single-word overload. Today the word shows in colorB, shifted by (6, -3). Afterwards the end-of-queue branch has already restored colorA and a zero offset, so the word shows in colorA, centred. This restored colour is a behaviour a caller can notice, and the task states it. The "previous colour" now means the colour that was chosen, not an arbitrary frame of the flash.

For the empty word, a 1280-pixel-wide screen and "" today produce 1408 divided by zero, and that result goes into fontSize. Afterwards FitText returns early and fontSize stays at its previous value. For a five-letter word nothing changes: 1408 / 5 is 281.6, which truncates to 281, matching the existing comment. The glow hit and the shutter sound after a pop are untouched. So is the timer setup in each overload, so the immediate first pop still happens.

Some edge cases remain. A test scene sets textEffectsActive to false directly instead of going through StopEffects. That still compiles and still stops the flashing, but it will not reset the offset, which is acceptable for a test. The end-scene and text-scene scripts write txt.color directly. Those writes still work: StopEffects only overwrites the colour at the moment effects end, and only if they were active. Before this change, TextEffects was already overwriting the colour every frame during effects. No public name changes, no overload signature changes, and ENABLED handling stays first in every overload.

Tests should pin down three things. A plain coloured display issued while effects are active must leave textEffectsActive false and txt.color equal to the passed colour. Draining an effects queue must leave pixelOffset at zero and the colour at colorA. Displaying an empty string must leave fontSize unchanged. A fourth, cheaper check is that each overload still shows array[0] first after the switch to LoadWords.

@@ -2,7 +2,9 @@
  * Static word flasher. The Display calls load a stack of words and settings. Update then shows
  * each word for duration seconds of real time, sizes it to the screen width, and optionally
  * flashes and jitters it. When the stack empties it clears the text. Because the state is static,
- * every caller shares one queue, and a new Display discards any words still pending.
+ * every caller shares one queue, and a new Display discards any words still pending. When flashing
+ * stops, whether because the stack empties or because a plain coloured Display replaces it, the
+ * text returns to its base colour and its unshaken position.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,7 +83,7 @@
 
         } else if (txt.text != string.Empty) {
 			txt.text = string.Empty;
-			textEffectsActive = false;
+			StopEffects();
 		}
 
 		realTimeCounter = Time.realtimeSinceStartup;
@@ -93,31 +95,17 @@
 			return;
 		}
 
-        words.Clear();
-
-        // Pushing in reverse makes Pop return array[0] first: ["A","B"] pushes B and then A.
-        for (int i = array.Length - 1; i >= 0; i--) {
-            words.Push(array[i]);
-        }
+        // A plain display ends any flashing left over from an effects display, so col is the
+        // colour that actually shows and the text sits at its normal position. This must come
+        // before col is set, because stopping the effects restores colorA.
+        StopEffects();
+
+        LoadWords(array);
 
         duration = dur;
         txt.color = col;
 
-
-        switch (fontType) {
-            case TextOverlayFonts.RobotoLight:
-                txt.font = Resources.Load("Fonts/Roboto-Light") as Font;
-                break;
-
-            case TextOverlayFonts.RobotoThin:
-                txt.font = Resources.Load("Fonts/Roboto-Thin") as Font;
-                break;
-
-            case TextOverlayFonts.RobotoBold:
-                txt.font = Resources.Load("Fonts/Roboto-Bold") as Font;
-                break;
-        }
-
+        LoadFont(fontType);
 
         // Setting timer to duration makes the next Update pop the first word at once.
         timer = duration;
@@ -132,8 +120,7 @@
 			return;
 		}
 
-		words.Clear();
-        words.Push(word);
+		LoadWords(new string[] { word });
 		
 		timer = duration;
 	}
@@ -144,11 +131,7 @@
 			return;
 		}
 
-        words.Clear();
-
-        for (int i = array.Length - 1; i >= 0; i--) {
-            words.Push(array[i]);
-        }
+        LoadWords(array);
 		
 		timer = duration;
 	}
@@ -165,11 +148,7 @@
 			return;
 		}
 
-        words.Clear();
-
-        for (int i = array.Length - 1; i >= 0; i--) {
-            words.Push(array[i]);
-        }
+        LoadWords(array);
 
         duration = dur;
 
@@ -180,19 +159,7 @@
 		colorChangeCount = colorCount;
 		shakeOffset = shake;
 
-        switch (fontType) {
-            case TextOverlayFonts.RobotoLight:
-                txt.font = Resources.Load("Fonts/Roboto-Light") as Font;
-                break;
-
-            case TextOverlayFonts.RobotoThin:
-                txt.font = Resources.Load("Fonts/Roboto-Thin") as Font;
-                break;
-
-            case TextOverlayFonts.RobotoBold:
-                txt.font = Resources.Load("Fonts/Roboto-Bold") as Font;
-                break;
-        }
+        LoadFont(fontType);
 
         textEffectsActive = true;
         timer = duration;
@@ -216,7 +183,57 @@
 		txt.pixelOffset = new Vector2(offx * shakeOffset, offy * shakeOffset);
     }
 
+    /// <summary>
+    /// Replaces any pending words with array. Pushing in reverse makes Pop return array[0] first:
+    /// ["A","B"] pushes B and then A.
+    /// </summary>
+    private static void LoadWords(string[] array) {
+        words.Clear();
+
+        for (int i = array.Length - 1; i >= 0; i--) {
+            words.Push(array[i]);
+        }
+    }
+
+    /// <summary>
+    /// Any other value leaves the current font in place.
+    /// </summary>
+    private static void LoadFont(TextOverlayFonts fontType) {
+        switch (fontType) {
+            case TextOverlayFonts.RobotoLight:
+                txt.font = Resources.Load("Fonts/Roboto-Light") as Font;
+                break;
+
+            case TextOverlayFonts.RobotoThin:
+                txt.font = Resources.Load("Fonts/Roboto-Thin") as Font;
+                break;
+
+            case TextOverlayFonts.RobotoBold:
+                txt.font = Resources.Load("Fonts/Roboto-Bold") as Font;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends flashing and shaking. If effects were running, the text goes back to colorA instead of
+    /// whichever colour the last frame picked, and the jitter offset is always cleared.
+    /// </summary>
+    private static void StopEffects() {
+        if (textEffectsActive) {
+            txt.color = colorA;
+        }
+
+        textEffectsActive = false;
+        txt.pixelOffset = Vector2.zero;
+    }
+
     private void FitText() {
+        // An empty word has no width to fit, so the font size stays as it is instead of
+        // dividing by zero.
+        if (txt.text.Length == 0) {
+            return;
+        }
+
         // Example: a 1280-pixel-wide screen and a five-letter word give a size of 281.
         int fontPixelSize = (int)((Screen.width * 1.1f) / txt.text.Length);
 
